The time synchronisation report and the address book signal are harder to read than their content deserves. What a member means, down to units such as ms and ppm, stands only in a paragraph above the class, away from the member itself. The small derived members wrap a single expression in several lines, and the check for a KKS name repeats the same emptiness test three times. Make each member understandable where it is declared and the derived ones as short as their logic. Texts, results, member names and stored data must stay exactly as they are.

Both classes are mostly data, with a few members that compute something from it. In CTimeSyncInfo the summary above the class lists what the fields hold: the offset is in ms, the adjustment is in ppm, and Valid means the clock is synchronised. The fields themselves say none of this. Someone who jumps to OffsetFromSource sees a bare double and has to scroll up and match the prose to the name. At least two of the controls that use the report print that offset with " ms" behind it, so the unit matters to callers and belongs beside the field.

The signal class has the same problem in a milder form. Its summary spells out the KKS parts by name and mentions a time class and bit number that apply only to some signals. That paragraph duplicates the list of members below it and has to be kept in step by hand. I want the class summary to say what the type is, and the members to carry their own details. One sentence has to survive at class level: the members are properties because the symbol browser's grid shows them. That is a design constraint on the whole type, not a fact about one member.

The derived members are the other half. GetStatus uses an early return followed by a conditional, although it only picks one of three texts. DataTypeAsString and GetFullSymbolName each spend four lines on returning one value. HasKKSName is the only one with real repetition: it negates string.IsNullOrEmpty separately for KName, KKName and SName and joins the results with "or". The question it asks is simply whether there is any text in the three parts together.

I therefore ask exactly that, by testing the concatenation KName + KKName + SName once. C# treats a null operand as an empty string when concatenating, so a part set to null behaves as it does today. With KName null, KKName "" and SName "A1", the present code gets false, false and true, and returns true; the new expression builds "A1" and also returns true. With all three null, the present code returns false, and the concatenation is "", which again gives false. A part holding only a space counts as filled in both forms, because neither trims.

For GetStatus a chained conditional keeps the order of the questions: Active first, then Valid. That order is the one thing to get right. A report with Active false and Valid true gives "Not active" now and must still do so; testing Valid first would turn it into "Synchronized". With Active true and Valid false both forms give "Not synchronized". I also note on Valid that it counts only while Active is set, since that is how GetStatus reads the pair.

FormatTime is already a single conditional, so only its wrapping changes. The comparison with DateTime.MinValue still comes before the conversion to local time, and the format string is untouched. It uses no field of the report and could be static, but a page calls it through an instance, as in info.FormatTime(diag.LastSyncTime), and a static method cannot be called that way. It stays an instance method.

I considered a private helper for the emptiness test, or a separate small type for the KKS parts. The helper would still be called three times, so it shortens the repetition without removing it. A separate type would move KName, KKName and SName away from where callers read and set them. It would also change the shape of a class marked Serializable. For the same reason I leave every field and auto-property declared as it is, with the same name, type, order and initial value, and only put comments next to them.

The grid sets a further limit. Since the signal's properties are meant to be shown there, a new public property could well appear as an extra column. I add no member at all, and DataTypeAsString and HasKKSName remain public properties with only a getter. Expression bodies on properties and methods need C# 6, which the initialisers on the auto-properties already require, so the language level does not rise.

No caller has to change, because all signatures and return values are the same. A test should pin the four combinations of Active and Valid against their texts, with the inactive but valid case as the important one. For HasKKSName it should cover each part filled alone, all parts empty and all parts null. FormatTime deserves one check that DateTime.MinValue gives "-" and one that an ordinary UTC time comes out as local time in the existing pattern.

@@ -12,39 +12,35 @@
         public string[] NdisNames = new string[0];
     }
 
-    /// <summary>
-    /// The server's report on its clock synchronisation: the mode, whether it is active and the
-    /// clock is synchronised (Valid), the offset to the source (ms), the clock adjustment (ppm)
-    /// and the source's own diagnosis.
-    /// </summary>
+    /// <summary>The server's report on its clock synchronisation.</summary>
     [Serializable]
     public class CTimeSyncInfo
     {
         public TimeSyncMode Mode;
         public bool Active;
+        /// <summary>Whether the clock is synchronised; counts only while Active is set.</summary>
         public bool Valid;
+        /// <summary>The offset to the source, in ms.</summary>
         public double OffsetFromSource;
+        /// <summary>The clock adjustment, in ppm.</summary>
         public double SysClockAdjustment;
+        /// <summary>The source's own diagnosis.</summary>
         public object SourceDiag;
 
-        public string GetStatus()
-        {
-            if (!Active)
-                return "Not active";
-            return Valid ? "Synchronized" : "Not synchronized";
-        }
+        /// <summary>The state of the synchronisation in words.</summary>
+        public string GetStatus() =>
+            !Active ? "Not active"
+            : Valid ? "Synchronized"
+            : "Not synchronized";
 
         /// <summary>A time of the report as the pages show it; none (MinValue) shows as "-".</summary>
-        public string FormatTime(DateTime time)
-        {
-            return time == DateTime.MinValue ? "-" : time.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss");
-        }
+        public string FormatTime(DateTime time) =>
+            time == DateTime.MinValue ? "-" : time.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss");
     }
 
     /// <summary>
-    /// A signal of an HPCi address book: its name, data type, logical address, comments, KKS name parts
-    /// (KName, KKName, SName) and, for CC100 signals, the time class and bit number. Properties, so the
-    /// symbol browser's grid shows them.
+    /// A signal of an address book. Its members are properties, so the symbol browser's grid
+    /// shows them.
     /// </summary>
     [Serializable]
     public class CHPCiSignal
@@ -54,28 +50,22 @@
         public string LogicalAddress { get; set; } = "";
         public string Comment1 { get; set; } = "";
         public string Comment2 { get; set; } = "";
+        // The parts of the KKS name; see HasKKSName.
         public string KName { get; set; } = "";
         public string KKName { get; set; } = "";
         public string SName { get; set; } = "";
         public bool IsCC100Signal { get; set; }
+        // Time class and bit number apply only when IsCC100Signal is set.
         public int cc100TimeClass { get; set; }
         public int cc100BitNr { get; set; }
 
         /// <summary>The data type as the symbol browser's grid shows it (e.g. REAL, BOOL).</summary>
-        public string DataTypeAsString
-        {
-            get { return Type.ConvertToString(); }
-        }
+        public string DataTypeAsString => Type.ConvertToString();
 
-        public bool HasKKSName
-        {
-            get { return !string.IsNullOrEmpty(KName) || !string.IsNullOrEmpty(KKName) || !string.IsNullOrEmpty(SName); }
-        }
+        /// <summary>Whether any part of the KKS name is filled; a null part counts as empty.</summary>
+        public bool HasKKSName => !string.IsNullOrEmpty(KName + KKName + SName);
 
-        public string GetFullSymbolName()
-        {
-            return Name;
-        }
+        public string GetFullSymbolName() => Name;
     }
 
     /// <summary>A module whose number of analog and digital signals the user sets.</summary>
